The unit tests try the port and call timer checks only with numbers that are too small, never confirm that a refused call timer leaves the earlier value alone, and load no unit file holding an oversized number. Cover too-large values there and for IP addresses, so a lost upper limit is noticed.

The port check is exercised with "51000", which is accepted, and "22", which is refused. CheckCallTimer sees only "29". Both refusals sit at the low end, so a check that lost its upper limit would still satisfy these lines. The CallTimer setter is tried with 100 and must throw, and the comment there says it throws rather than storing 100, but nothing reads the property afterwards. A setter that stored first and threw second would pass. On the file side, the broken line appended to the unit file is OPETIMER with the value abc, which is not a number at all. A value made only of digits but far too large is a different kind of bad input.

For the checks I pick values whose refusal follows from what they describe. 65536 is one more than the highest possible port, and 256 cannot be a part of an IPv4 address. 100 is the value the setter already refuses, so CheckCallTimer should probably agree with it. Before the refused assignment I set CallTimer to 75 and read it back afterwards. With a store-then-throw setter, the present lines pass with 100 left in the object, while the new ones fail because they expect 75.

For the file I use 99999999999, which exceeds the int maximum of 2147483647. I expect the loader to treat it like abc, with a plain Exception saying "Setting Params Err", because the value is probably read as an int; that still has to be checked by running the test. A merely out-of-range timer would be less certain, since I would be guessing the limits OPETIMER has in a unit file. The lines before the bad one should still apply, so CallTimer is expected to be 75 there too.

The two bad lines must not share a file, or the first would hide the second. I keep the good file's bytes and write them back before the abc case. Bytes rather than text avoid any change of encoding, and the path stays the same in case the loader depends on the name. No program code has to change, and every existing assertion stays.

@@ -49,10 +49,16 @@
             Assert.False(unit.CheckSubNetMask("255.0.255.0"));
             Assert.True(unit.CheckProtNo("51000"));
             Assert.False(unit.CheckProtNo("22"));
-            // The setter throws rather than storing 100; Assert.Throws demands exactly
-            // System.Exception, so a derived exception type would fail this line.
+            // Numbers that are too large are refused as well as those that are too small.
+            Assert.False(unit.CheckProtNo("65536"));
+            Assert.False(unit.CheckIPAddress("192.168.1.256", UnitData.eIpAddressType.Ip));
             Assert.False(unit.CheckCallTimer("29"));
+            Assert.False(unit.CheckCallTimer("100"));
+            // The setter throws rather than storing 100, so the earlier 75 stays; Assert.Throws demands
+            // exactly System.Exception, so a derived exception type would fail the test.
+            unit.CallTimer = 75;
             Assert.Throws<Exception>(() => unit.CallTimer = 100);
+            Assert.Equal(75, unit.CallTimer);
         }
 
         [Fact]
@@ -81,6 +87,17 @@
                 // test if room 101 is missing or appears twice.
                 ResidenceInfo smith = loaded.Residence.Single(r => r != null && r.RoomNo == "101");
                 Assert.Equal("SMITH", smith.ResidName);
+
+                // A value made only of digits but too large for an int must be reported too, with
+                // the lines before it applied.
+                byte[] good = File.ReadAllBytes(path);
+                File.AppendAllText(path, "OPETIMER\t99999999999\n");
+                UnitData tooLarge = new UnitData();
+                Exception tooLargeEx = Assert.Throws<Exception>(() => tooLarge.LoadUnitDataSaveFile(path));
+                Assert.Equal("Setting Params Err", tooLargeEx.Message);
+                Assert.Equal(75, tooLarge.CallTimer);
+                // Puts the good file back, so that the next bad line is the only one in it.
+                File.WriteAllBytes(path, good);
 
                 // Appends a tab-separated key and value whose value is not a number, after the
                 // lines that loaded correctly.
